Text assigned to the search box from code is not treated as a search. While the prompt is showing it appears in prompt style, raises no TextChanged and vanishes when the user enters the box. Reading Text at that point returns the prompt, and Reset with the caret in the box leaves the user typing into the prompt.

Assigned text should behave like typed text, including raising TextChanged. Text should read empty while the prompt shows. Assigning an empty value should bring the prompt back unless the user is in the box. Reset should do the same and leave input focus where it is.

The trouble starts with m_HasInputFocus, which does two jobs. By name it says whether the user is in the box, but the handlers use it to decide whether the box holds the user's text or the prompt. Those are different questions. txtSearch_Leave clears the flag only when the box is empty, so after the user types something and tabs away it stays true with no focus at all. In the other direction, text assigned while the prompt is showing arrives with the flag false and is taken for prompt text.

Take a control whose PromptString is "Search", with the prompt showing, and a form that assigns Text = "invoice". The present setter writes straight to txtSearch. The font and colour remain those of the prompt and the picture stays visible. txtSearch_TextChanged sees the flag false, so m_RuntimeText remains empty and no subscriber hears anything. When the user then clicks into the box, txtSearch_Enter writes m_RuntimeText back, which is the empty string, and "invoice" is gone.

The getter has the mirror-image weakness. It returns txtSearch.Text, so an untouched control reports "Search" as its text. A caller cannot tell that from a user who really typed the word, short of comparing against PromptString, and that comparison is wrong in exactly that case. The text worth returning is the recorded one, and m_RuntimeText already exists to hold it.

Reset shows the same confusion while the user is in the box. It empties the text, asks the picture to take focus, then calls the Leave handler by hand. The picture was hidden on Enter, and a hidden control cannot take focus, so the caret stays put. The Leave handler nevertheless clears the flag and writes the prompt. If the user had typed "inv" and then presses "x" after the reset, the "x" lands among the letters of "Search" in italics, and the handler ignores it because the flag is false. Leaving does not repair it either, since the box is no longer empty.

So I separate the two questions. m_HasInputFocus becomes literally what it says, set on Enter and cleared on every Leave. A second flag, m_IsPromptShowing, says whether the contents of the box are the prompt. The rule is then short: the prompt shows when there is no search text and the user is not in the box. Everything that used to consult the focus flag to learn about the contents consults the new one instead, including the PromptString and PromptStringColor setters.

A smaller remedy would be to have the Text setter also write m_RuntimeText and set m_HasInputFocus to true. That rescues the assigned text, but it makes the flag lie in one more situation, and it does nothing for Reset or for an empty assignment after the user has left. Another option is to work out the state by comparing txtSearch.Text with m_PromptString, which fails as soon as somebody searches for the prompt word. An explicit flag avoids both.

The changes of appearance go into two helpers. ShowPrompt sets the flag before it writes the prompt, so the resulting change is ignored. HidePrompt empties the box while the flag is still set, then clears it and applies the typing font and colour. The constructor, the setter and the focus handlers all share these, so the style, the picture and the flag cannot drift apart. ShowPromptIfIdle holds the rule itself and is called after an assignment and on Leave.

Emptying the box first matters for one particular input. Suppose the prompt is "Search" and code assigns Text = "Search". If the setter only flipped the flag and assigned, the box would already contain the same string, no change would fire, and the search text would remain empty. With HidePrompt the box goes to an empty string silently, and then the assignment is a genuine change that is recorded and raised.

Running "invoice" through the new lines: m_IsPromptShowing is true and the value is not empty, so HidePrompt runs and then the box receives the text. The handler records "invoice" and raises TextChanged once, with the inner TextBox as sender, as for typing. ShowPromptIfIdle finds seven characters and does nothing. On Enter the prompt flag is already false, so only m_HasInputFocus changes and the word survives.

Empty assignments need their own thought. If the prompt is already showing, there is no search text to clear, so the setter returns at once without an event; null is treated the same way. If the user left "inv" in the box and code assigns an empty string, the present lines raise the event but leave a blank box with neither prompt nor picture. The new ones raise the same event and then restore the prompt. If the user is in the box, it is simply left empty and the prompt waits for Leave.

Reset can then be a plain assignment of the empty string. After "inv" with the caret in the box, it clears the text, raises TextChanged once and leaves the box in typing style, so a following "x" is recorded as a search for "x". I drop the attempt to focus the picture. It cannot work while the picture is hidden, and with the prompt showing it would probably only pull focus away from whatever control the user is on.

Subscribers may call back into the control from TextChanged. The handler records m_RuntimeText before raising, so Text reads correctly from inside the event. If a subscriber assigns Text or calls Reset there, the inner call settles the state by itself, and the outer ShowPromptIfIdle looks at the current flags and text instead of remembered ones. It does nothing when the prompt is already back.

Two changes are visible to callers and deserve a check across the program. Code that compares Text with the prompt string to detect an untouched box should test for an empty string instead. Code that assigns the prompt string to get the prompt back will now be setting a search for that word, and should assign an empty string or call Reset. Assigned text also raises TextChanged where it used to be silent, which is probably what a list filtered by this box needs.

Tests should pin down the state transitions. Assigning text with the prompt showing must give one event, the typing font and a Text that survives entering the box. A fresh control must read as empty. Clearing after a Leave must bring the prompt back, while Reset inside the box must not. Assigning a value equal to the prompt must count as search text, and changing PromptString or PromptStringColor while unfocused search text is present must not touch the box.

@@ -1,9 +1,10 @@
 /*
- * Shows an italic prompt in the prompt colour, with a magnifying-glass picture, while the inner
- * TextBox holds no user text, and switches to the normal font and colour on Enter. The
- * m_HasInputFocus flag ties the handlers together: Enter sets it, a Leave that finds the box empty
- * clears it, the prompt setters write to the box only while it is false, and text changes are
- * recorded and raised only while it is true.
+ * Shows an italic prompt in the prompt colour, with a magnifying-glass picture, while there is no
+ * search text and the inner TextBox is without input focus, and the normal font and colour
+ * otherwise. Two flags tie the handlers together. m_HasInputFocus follows Enter and Leave only.
+ * m_IsPromptShowing says what the box holds: while it is true the box holds the prompt, which is
+ * never recorded or raised; while it is false the box holds the search text, typed or assigned,
+ * and every change is recorded in m_RuntimeText and raised as TextChanged.
  */
 using System;
 using System.Drawing;
@@ -25,11 +26,20 @@
         private Color m_SelectedForeColor;
         private Font m_SelectedFont;
 
+        /// <summary>
+        /// True between Enter and Leave of the inner box, whatever text it holds.
+        /// </summary>
         private bool m_HasInputFocus = false;
 
         /// <summary>
-        /// The user's last typed text, written back into the box on Enter so a search resumes where
-        /// it was left.
+        /// True while the inner box holds the prompt instead of search text. There is no search
+        /// text while this is set.
+        /// </summary>
+        private bool m_IsPromptShowing = false;
+
+        /// <summary>
+        /// The current search text, typed by the user or assigned through Text. It matches the
+        /// inner box except while the prompt is showing, when it is empty.
         /// </summary>
         private string m_RuntimeText = string.Empty;
 
@@ -52,7 +62,7 @@
             set
             {
                 m_PromptString = value;
-                if (!m_HasInputFocus)
+                if (m_IsPromptShowing)
                 {
                     txtSearch.Text = m_PromptString;
                 }
@@ -60,7 +70,8 @@
         }
 
         /// <summary>
-        /// The color of the prompt string - changes to SettingForeColour when the text box has input focus
+        /// The color of the prompt string - search text, typed or assigned, is shown in the
+        /// text box's normal color instead
         /// </summary>
         public Color PromptStringColor
         {
@@ -68,7 +79,7 @@
             set 
             { 
                 m_PromptStringColor = value;
-                if (!m_HasInputFocus)
+                if (m_IsPromptShowing)
                 {
                     txtSearch.ForeColor = m_PromptStringColor;
                 }
@@ -76,19 +87,37 @@
         }
 
         /// <summary>
-        /// Reads and writes the inner box directly, so while the prompt is showing the getter
-        /// returns the prompt string.
-        /// </summary>
+        /// The search text, typed or assigned. Empty while the prompt is showing, so the prompt
+        /// string is never returned as if it were a search.
+        /// </summary>
+        /// <remarks>
+        /// Assigning raises TextChanged when the search text changes, with or without input focus.
+        /// Assigning an empty string (or null) brings the prompt back unless the user is in the box.
+        /// </remarks>
         public string Text
         {
             get
             {
-                return txtSearch.Text;
+                return m_RuntimeText;
             }
 
             set
             {
+                if (m_IsPromptShowing)
+                {
+                    if (string.IsNullOrEmpty(value))
+                    {
+                        // No search text to clear, and the prompt is already in place.
+                        return;
+                    }
+
+                    HidePrompt();
+                }
+
+                // The TextChanged handler records the new text and tells the subscribers.
                 txtSearch.Text = value;
+
+                ShowPromptIfIdle();
             }
         }
 
@@ -106,69 +135,109 @@
             m_PromptFont = new Font(txtSearch.Font.FontFamily, txtSearch.Font.Size, FontStyle.Italic);
 
 
+            ShowPrompt();
+
+            pbMagnifyingGlass.Image = ImageProvider.GetMagnifyingGlassImage();
+            pbMagnifyingGlass.Focus();
+        }
+
+
+        /// <summary>
+        /// Records and raises every change of the search text, typed or assigned. Subscribers
+        /// receive the inner TextBox as sender. Prompt text never reaches them, because
+        /// m_IsPromptShowing is set whenever the prompt is written or taken out.
+        /// </summary>
+        void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            if (m_IsPromptShowing)
+            {
+                return;
+            }
+
+            // Recorded before raising, so subscribers that read Text get the new value.
+            m_RuntimeText = txtSearch.Text;
+
+            if (this.TextChanged != null)
+            {
+                this.TextChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Overridden to stop this object timing out (and reverting to its default colors
+        /// after ten minutes).
+        /// </summary>
+        /// <returns></returns>
+        public override object InitializeLifetimeService()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Takes the prompt out of the way for typing. Search text that is already in the box,
+        /// typed earlier or assigned, is left as it is.
+        /// </summary>
+        private void txtSearch_Enter(object sender, EventArgs e)
+        {
+            m_HasInputFocus = true;
+
+            if (m_IsPromptShowing)
+            {
+                HidePrompt();
+            }
+        }
+
+        /// <summary>
+        /// Brings the prompt back if the user leaves no search text behind.
+        /// </summary>
+        private void txtSearch_Leave(object sender, EventArgs e)
+        {
+            m_HasInputFocus = false;
+
+            ShowPromptIfIdle();
+        }
+
+        /// <summary>
+        /// Puts the prompt, its style and the picture in place. Only to be called while there is
+        /// no search text.
+        /// </summary>
+        private void ShowPrompt()
+        {
+            // Setting the flag first keeps the prompt assignment below from being taken as
+            // search text.
+            m_IsPromptShowing = true;
+
+            txtSearch.Text = m_PromptString;
             txtSearch.Font = m_PromptFont;
             txtSearch.ForeColor = m_PromptStringColor;
-            txtSearch.Text = m_PromptString;
-
-            pbMagnifyingGlass.Image = ImageProvider.GetMagnifyingGlassImage();
-            pbMagnifyingGlass.Focus();
-        }
-
-
-        /// <summary>
-        /// Subscribers receive the inner TextBox as sender, and only while the flag is set, so
-        /// prompt text written by the setters or by Leave never reaches them.
-        /// </summary>
-        void txtSearch_TextChanged(object sender, EventArgs e)
-        {
-            if (m_HasInputFocus)
-            {
-                m_RuntimeText = txtSearch.Text;
-
-                if (this.TextChanged != null)
-                {
-                    this.TextChanged(sender, e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overridden to stop this object timing out (and reverting to its default colors
-        /// after ten minutes).
-        /// </summary>
-        /// <returns></returns>
-        public override object InitializeLifetimeService()
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// The text is restored before the flag is set, so this assignment neither raises
-        /// TextChanged nor overwrites m_RuntimeText.
-        /// </summary>
-        private void txtSearch_Enter(object sender, EventArgs e)
-        {
-            txtSearch.Text = m_RuntimeText;
+
+            pbMagnifyingGlass.Visible = true;
+        }
+
+        /// <summary>
+        /// Empties the box and switches it to the typing style, ready for search text.
+        /// </summary>
+        private void HidePrompt()
+        {
+            // Emptied while the flag is still set, so removing the prompt raises nothing. It also
+            // makes assigning a text equal to the prompt a real change of the box.
+            txtSearch.Text = string.Empty;
+            m_IsPromptShowing = false;
 
             txtSearch.Font = m_SelectedFont;
             txtSearch.ForeColor = m_SelectedForeColor;
 
             pbMagnifyingGlass.Visible = false;
-
-            m_HasInputFocus = true;
-        }
-
-        private void txtSearch_Leave(object sender, EventArgs e)
-        {
-            if (txtSearch.Text.Length == 0)
-            {
-                // Clearing the flag first keeps the prompt assignment below from being taken as
-                // user text.
-                m_HasInputFocus = false;
-                txtSearch.Text = m_PromptString;
-                txtSearch.Font = m_PromptFont;
-                txtSearch.ForeColor = m_PromptStringColor;
-                pbMagnifyingGlass.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the prompt if there is no search text and the user is not in the box.
+        /// </summary>
+        private void ShowPromptIfIdle()
+        {
+            if (!m_IsPromptShowing && !m_HasInputFocus && m_RuntimeText.Length == 0)
+            {
+                ShowPrompt();
             }
         }
 
@@ -191,13 +260,10 @@
         /// </summary>
         public void Reset()
         {
-            // With the flag set, clearing the text also empties m_RuntimeText and raises
-            // TextChanged; the Leave handler is then called directly so the prompt style is
-            // restored either way.
-            txtSearch.Text = string.Empty;
-            pbMagnifyingGlass.Focus();
-            txtSearch_Leave(this, EventArgs.Empty);
-
+            // The setter raises TextChanged if there was any search text and restores the prompt.
+            // If the user is in the box it stays empty until Leave, so that the next key typed
+            // does not end up inside the prompt.
+            Text = string.Empty;
         }
 
         /// <summary>
